A runner can only flee along exactly four points. The flight is hardwired as _pnt2, _pnt3, _pnt4, then _pnt1, and the code repeats the same turn-and-move block four times. A longer or shorter escape path means copying more methods. A point left unassigned makes the flight fail partway.

Runners should accept an optional route of any length, set in the inspector, and walk it in order. Looping should restart at the route's first point. When no route is given, the four existing points must still be walked exactly as today, so existing scenes keep working.

Today the flight is a fixed chain of four methods. Update calls Point1 once the shark is closer than 30 units and _run is still true. Point1 turns toward _pnt2 and moves there. Its iTween OnComplete names "Point2", which does the same toward _pnt3. Point3 goes to _pnt4, and Point4 goes back to _pnt1. Point4's OnComplete then picks "Point1" when _loopWalk is set and "EndAnimation" otherwise.

The four bodies are identical apart from the target transform and the name of the next method. The route's length is written into the method names, so a level designer cannot give a character a three-point or six-point escape without new code. There is also no tolerance for a missing point. If _pnt3 is never assigned, Point2 throws on _pnt3.position and the runner freezes at _pnt2.

The shape I want is data-driven. I'll add a public Transform array, _route, that the designer can fill with any number of points. The points are walked in array order, and the route loops back to its first entry when _loopWalk is set. When _route is empty, the walk is built from the existing fields in the order the chain uses today: _pnt2, _pnt3, _pnt4, _pnt1. The scene setup code creates a RunnerScript with AddComponent, assigns the four _pnt fields and _speed, and never touches a route array. Keeping that fallback means such setups behave exactly as before.

With a list of points, the walk becomes an index. A private List<Transform> _path holds the points of the current flight, and a private int _leg says which one is being walked to. One method, GoToLeg, does the LookTo and MoveTo toward _path[_leg], with the same "time" of .5, the same speed, the same 0.1 delay and linear easing as the old blocks. Its OnComplete names "NextLeg", which advances _leg and calls GoToLeg again. The chain still relies on iTween calling a method by string, as the old chain did. So the doc comment that warns about renaming must now speak of NextLeg rather than the PointN methods.

I considered making the public fields a single array and dropping _pnt1 to _pnt4. That would break every existing caller, which assigns those four fields by name. Adding _route alongside them is the compatible path. Another option was to keep the four methods and add a fifth and sixth. That only moves the limit, and it keeps the duplication that makes the file awkward in the first place.

I keep Point1, Point2, Point3 and Point4 as entry points rather than deleting them. Update calls Point1, and since they are messages by name, something may still send them. Each becomes a short method that starts the flight at a given index: Point1 at 0, Point2 at 1, and so on. With the fallback route, Point2 starts by walking to _pnt3, which is what Point2 did before. Point4 starts toward _pnt1 and then either loops to _pnt2 or ends, as before.

The route is built in a helper, BuildRoute, called from StartLeg each time a flight begins, rather than in Start. This keeps it simple to reason about. Whatever is assigned when the shark is spotted is what the runner walks, even if a script or the inspector sets the points after Start has run. BuildRoute also drops unassigned entries with RemoveAll. This is not a generic guard. It follows from letting the route be a list the designer edits by hand, where empty slots are normal. Because the comparison is done on Transform, Unity's overloaded equality also treats destroyed points as missing.

The end-of-route rule lives in GoToLeg. When _leg runs past the last point, it resets to 0 if _loopWalk is set and the route has more than one point. Otherwise it calls EndAnimation and returns. The "more than one" condition matters. A looping route with a single point would move to where the runner already stands and complete almost at once. It would then re-queue itself after every 0.1-second delay, forever. Ending instead is the sensible reading of a loop with nowhere to go.

Here is the scene setup as a first example. It sets _pnt1 at (-4, 1, z-4), _pnt2 at (4, 1, z-4), _pnt3 at (4, 1, z+4), _pnt4 at (-4, 1, z+4), and _speed to 3. Under the present lines, the runner walks (4, 1, z-4), (4, 1, z+4), (-4, 1, z+4), (-4, 1, z-4) at speed 3, then EndAnimation runs because _loopWalk is false. Under the new lines, _route is empty, so BuildRoute yields those same four transforms in that same order. GoToLeg visits indices 0 to 3, and NextLeg pushes _leg to 4, which is not below the count of 4. With _loopWalk false, EndAnimation runs. The path, speed and ending match.

A second example is a runner with _route set to six transforms and _loopWalk true. Today _route does not exist, and only the four _pnt fields could be used. With the new lines, the runner walks route entries 0 to 5. After the sixth arrival, _leg becomes 6, resets to 0, and the walk continues indefinitely. If entry 2 of that route is left empty, the runner walks the five assigned points instead of stopping with an exception.

The edge cases are few. If every point is missing, the list is empty. GoToLeg sees 0 not below 0, does not loop since the count is not above 1, and calls EndAnimation. The animator's SharkSeen flag has already been set by Update, as it is today, so the character shows its fleeing state without moving. A start index past the end, such as Point4 on a three-point route, lands in the same end-of-route rule: it loops to the first point or ends. A two-point looping route walks back and forth between them, which is what a designer would expect.

Only a few other things need to change. The file needs the System.Collections.Generic import for List. The class summary must say that _route is walked when set, with the four-point order as the fallback. _loopWalk gets a comment stating what it does. The comment above Point4 describes behaviour that now lives in GoToLeg, so it moves there. _speed, _shark, _run, the 30-unit trigger and the animator handling in Start and Update are left as they are. ScreamNow also stays, since the task does not concern it.

A test should pin down a few behaviours. A runner with only the four _pnt fields and no route visits _pnt2, _pnt3, _pnt4 and _pnt1 in that order and then calls EndAnimation. The same runner with _loopWalk true continues on to _pnt2. A _route with five points is walked in array order, and with _loopWalk it returns to the first. An unassigned entry in the middle is skipped rather than halting the flight. A single-point route with _loopWalk ends instead of re-queuing. Calling Point3 directly on the fallback route starts toward _pnt4.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Makes a character flee once the shark comes within 30 units. It walks _pnt2, _pnt3, _pnt4, _pnt1
-/// through chained iTween OnComplete callbacks.
+/// Makes a character flee once the shark comes within 30 units. It walks the points of _route in
+/// order, or _pnt2, _pnt3, _pnt4, _pnt1 when _route is empty, through chained iTween OnComplete
+/// callbacks.
 /// </summary>
 public class RunnerScript : MonoBehaviour {
 
@@ -14,13 +16,17 @@
 	public Transform _pnt4;
 	
 	public float _speed;							// Speed at which the game object (mostly humans) walk/run
-	public bool _loopWalk;
+	public bool _loopWalk;							// When set the flight route repeats from its first point instead of stopping at the last
+
+	public Transform[] _route;						// Optional flight route of any length, walked in order; when empty the _pnt fields are used
 
 	public bool _run;
 
 	public GameObject _shark;
 	
 	private bool ScreamNow;
+	private List<Transform> _path;					// Points of the flight currently being walked
+	private int _leg;								// Index into _path of the point being walked to
 	Animator _animGirl;								// This is to get a reference to the animator so that we can change the boolean at a later step
 		
 	void Start () {
@@ -53,89 +59,99 @@
 
 
 	/// <summary>
-	/// Each PointN method turns toward the next point and moves there at _speed. OnComplete names
-	/// the next method by string, so renaming these methods breaks the chain.
+	/// Point1 starts the flight at the first point of the route; Point2, Point3 and Point4 start it
+	/// at the second, third and fourth point.
 	/// </summary>
 	void Point1(){
 		
-		iTween.LookTo(gameObject,iTween.Hash("looktarget",_pnt2.position,"time",.5,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(gameObject,iTween.Hash(
-			
-			"x",_pnt2.position.x,
-			"y",_pnt2.position.y,
-			"z",_pnt2.position.z,
-			"speed",_speed,
-			"delay",0.1,
-			"easetype",iTween.EaseType.linear,
-			
-			"OnComplete","Point2",
-			"OnCompleteTarget",gameObject
-			
-			));
+		StartLeg(0);
 		
 	}
 	
 	void Point2(){
 		
-		iTween.LookTo(gameObject,iTween.Hash("looktarget",_pnt3.position,"time",.5,"easetype",iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(gameObject,iTween.Hash(
-			
-			"x",_pnt3.position.x,
-			"y",_pnt3.position.y,
-			"z",_pnt3.position.z,
-			"speed",_speed,
-			"delay",0.1,
-			"easetype",iTween.EaseType.linear,
-			
-			"OnComplete","Point3",
-			"OnCompleteTarget",gameObject
-			
-			));
+		StartLeg(1);
 		
 	}
 	
 	void Point3(){
 		
-		iTween.LookTo(gameObject,iTween.Hash("looktarget",_pnt4.position,"time",.5,"easetype",iTween.EaseType.linear));
+		StartLeg(2);
 		
+	}
+	
+	void Point4(){
+		
+		StartLeg(3);
+		
+	}
+	
+	/// <summary>
+	/// Collects the flight points: the _route entries when any are set, otherwise _pnt2, _pnt3,
+	/// _pnt4, _pnt1 in that order. Unassigned entries are left out.
+	/// </summary>
+	List<Transform> BuildRoute(){
+		
+		List<Transform> path = new List<Transform>();
+		
+		if (_route != null && _route.Length > 0) {
+			path.AddRange(_route);
+		} else {
+			path.Add(_pnt2);
+			path.Add(_pnt3);
+			path.Add(_pnt4);
+			path.Add(_pnt1);
+		}
+		
+		path.RemoveAll(p => p == null);
+		return path;
+	}
+	
+	void StartLeg(int leg){
+		
+		_path = BuildRoute();
+		_leg = leg;
+		GoToLeg();
+		
+	}
+	
+	void NextLeg(){
+		
+		_leg++;
+		GoToLeg();
+		
+	}
+	
+	/// <summary>
+	/// Turns toward _path[_leg] and moves there at _speed. OnComplete names NextLeg by string, so
+	/// renaming it breaks the chain. Past the last point the route restarts at its first point when
+	/// _loopWalk is set and it has at least two points; otherwise EndAnimation ends it.
+	/// </summary>
+	void GoToLeg(){
+		
+		if (_leg >= _path.Count) {
+			if (_loopWalk && _path.Count > 1) {
+				_leg = 0;
+			} else {
+				EndAnimation();
+				return;
+			}
+		}
+		
+		Transform target = _path[_leg];
+		
+		iTween.LookTo(gameObject,iTween.Hash("looktarget",target.position,"time",.5,"easetype",iTween.EaseType.linear));
 		
 		iTween.MoveTo(gameObject,iTween.Hash(
 			
-			"x",_pnt4.position.x,
-			"y",_pnt4.position.y,
-			"z",_pnt4.position.z,
+			"x",target.position.x,
+			"y",target.position.y,
+			"z",target.position.z,
 			"speed",_speed,
 			"delay",0.1,
 			"easetype",iTween.EaseType.linear,
 			
-			"OnComplete","Point4",
-			"OnCompleteTarget",gameObject
-			
-			));
-		
-	}
-	
-	/// <summary>
-	/// With _loopWalk the route restarts at Point1; otherwise EndAnimation ends the chain at _pnt1.
-	/// </summary>
-	void Point4(){
-
-		iTween.LookTo(gameObject,iTween.Hash("looktarget",_pnt1.position,"time",.5,"easetype",iTween.EaseType.linear));
-		
-		iTween.MoveTo(gameObject,iTween.Hash(
-			
-			"x",_pnt1.position.x,
-			"y",_pnt1.position.y,
-			"z",_pnt1.position.z,
-			"speed",_speed,
-			"delay",0.1,
-			"easetype",iTween.EaseType.linear,
-			
-			"OnComplete",_loopWalk ? "Point1" : "EndAnimation",
+			"OnComplete","NextLeg",
 			"OnCompleteTarget",gameObject
 			
 			));
